While a room feeds, the triggers that fire after each bite can kill or remove other units, but feeding keeps working from who was there when it began. A dead morsel can still be eaten, a dead feeder still gets its meal, and a morsel already killed by a trigger is sacrificed again. Only units that still qualify when their turn comes should eat or be eaten: alive, present, still a feeder or morsel, and on the feeding team. A feeder should pass over a lost morsel and take the next good one. Otherwise meals are wasted and effects fire for dead units.

RunFoodRules decides who takes part exactly once. It fills feeders and food with FindAll before the first bite, using IsFeederUnit and IsFoodUnit together with a team comparison, and both predicates reject a dead character. That answer is right at the moment it is taken. The trouble is that the method is a coroutine which yields to combatManager.RunTriggerQueue() after each bite, with OnEaten queued on the morsel and OnFeed queued on the feeder. Whatever those triggers do to the room happens while the two lists stay as they were.

After that yield, the only test on the next morsel is that eatenToDeath does not contain it. A morsel killed by a trigger rather than by a bite is not recorded there, so it still counts as food. On the other side there is no test at all: the inner loop only compares i with feedCount, so a feeder that died during an earlier feeder's turn still takes its full share.

Take feeders F and G, morsels A, B and C in that order, and a feedCount of 1, which is what CombatManager passes. F eats A to death, and suppose A's OnEaten trigger kills B. When G's turn comes, the present search skips A and returns B, since B is not in eatenToDeath. G spends its only bite on a dead unit, and OnEaten is queued on B as well. With the qualification asked again, the search skips A as eaten and B as dead, and returns C, which is the meal G ought to get.

Now let A's trigger kill G instead. Today the loop for G starts with i at 0, 0 is less than 1, and the dead G eats B and has OnFeed queued on it. With the feeder checked in the loop condition, the body never runs for G, and B is left for any feeder behind it. Because the condition is evaluated before every bite, it also covers a larger feedCount where a feeder dies after its own first bite.

I considered dropping dead units from the two lists after each RunTriggerQueue call. That would mean changing feeders while the foreach walks it, which List does not allow, or else rebuilding and tracking positions by hand. Asking at the moment of use is simpler and leaves the order alone: Find still returns the first match, so feeding stays front to back. I also don't want to collect the lists afresh before each bite, because that would let units that arrive halfway join the meal, which is a different rule from the one in place.

The re-check should be the same question as the opening filter, so I put it into two small predicates, CanEat and CanBeEaten, and use them in both FindAll calls and in the loop. They keep the existing role and team conditions and add IsDestroyed, tested before the role check so a removed unit is not asked about its subtype or triggers. One consequence is deliberate: a unit that loses its OnFeed trigger, its morsel subtype or its place on teamType during the meal stops taking part, just as it would have been left out at the start. GetAnyFoodUnits and GetAnyFeederUnits don't need the change, since they look at the room at a single moment.

The sacrifice pass has the same weakness. It guards only on IsDestroyed, so a morsel that was eaten to death and then killed outright by its own OnEaten trigger, but not yet destroyed, is sacrificed although it is already dead. Adding IsDead to that guard closes it. This relies on a morsel marked to die from eating not reading as dead until it really is; the separate notions suggest so, but it has to be checked in CharacterState, because otherwise ordinary eaten morsels would skip their sacrifice.

The signature of RunFoodRules stays as it is, so the call from CombatManager compiles and runs unchanged. When no trigger alters who qualifies, the same feeders eat the same morsels in the same order. The summary should say that units which stop qualifying are passed over, since that is now part of the rule.

Tests should pin down the two scenarios above: G receives C when B dies, and a dead G eats nothing while B remains. A third should have a morsel's own OnEaten kill it and expect no sacrifice afterwards. A case with feedCount 2 whose feeder dies after one bite should stop at one, and a plain meal with harmless triggers should confirm that order and counts hold.

@@ -13,6 +13,30 @@
 	private static bool IsFoodUnit(CharacterState character)
 	{
 		return character != null && !character.IsDead && SubtypeManager.MorselSubtype != null && character.GetHasSubtype(SubtypeManager.MorselSubtype);
+	}
+
+	/// <summary>
+	/// Whether the unit is a morsel that the feeders of the team can eat at this moment.
+	/// </summary>
+	private static bool CanBeEaten(CharacterState character, Team.Type teamType)
+	{
+		return character != null && !character.IsDestroyed && IsFoodUnit(character) && character.GetTeamType() == teamType;
+	}
+
+	/// <summary>
+	/// Whether the unit is a feeder of the team that can eat at this moment.
+	/// </summary>
+	private static bool CanEat(CharacterState character, Team.Type teamType)
+	{
+		return character != null && !character.IsDestroyed && IsFeederUnit(character) && character.GetTeamType() == teamType;
+	}
+
+	/// <summary>
+	/// The frontmost morsel that is neither eaten up nor lost to a trigger since feeding began, or null.
+	/// </summary>
+	private static CharacterState FindNextMorsel(List<CharacterState> food, List<CharacterState> eatenToDeath, Team.Type teamType)
+	{
+		return food.Find(character => !eatenToDeath.Contains(character) && CanBeEaten(character, teamType));
 	}
 
 	private static bool IsFeederUnit(CharacterState character)
@@ -32,18 +56,20 @@
 
 	/// <summary>
 	/// Each feeder eats up to feedCount morsels from foodUnits, fires OnEaten on the morsel and
-	/// OnFeed on itself, and the morsels that die are removed.
+	/// OnFeed on itself, and the morsels that die are removed. Units that die, leave or otherwise
+	/// stop qualifying while the triggers run are passed over for the rest of the feeding.
 	/// </summary>
 	public static IEnumerator RunFoodRules(SaveManager saveManager, CombatManager combatManager, StatusEffectManager statusEffectManager, List<CharacterState> feederUnits, List<CharacterState> foodUnits, int feedCount, RelicState srcRelicState, Team.Type teamType = Team.Type.Monsters)
 	{
-		List<CharacterState> feeders = feederUnits.FindAll(character => IsFeederUnit(character) && character.GetTeamType() == teamType);
-		List<CharacterState> food = foodUnits.FindAll(character => IsFoodUnit(character) && character.GetTeamType() == teamType);
+		List<CharacterState> feeders = feederUnits.FindAll(character => CanEat(character, teamType));
+		List<CharacterState> food = foodUnits.FindAll(character => CanBeEaten(character, teamType));
 		List<CharacterState> eatenToDeath = new List<CharacterState>();
 		foreach (CharacterState feeder in feeders)
 		{
-			for (int i = 0; i < feedCount; i++)
+			// The feeder may have been lost to the triggers of an earlier bite, its own or another feeder's.
+			for (int i = 0; i < feedCount && CanEat(feeder, teamType); i++)
 			{
-				CharacterState morsel = food.Find(character => !eatenToDeath.Contains(character));
+				CharacterState morsel = FindNextMorsel(food, eatenToDeath, teamType);
 				if (morsel == null)
 				{
 					break;
@@ -62,12 +88,14 @@
 				}
 				combatManager.QueueTrigger(morsel, CharacterTriggerData.Trigger.OnEaten);
 				combatManager.QueueTrigger(feeder, CharacterTriggerData.Trigger.OnFeed);
+				// These triggers can kill or remove any unit, so feeder and food are checked again before the next bite.
 				yield return combatManager.RunTriggerQueue();
 			}
 		}
 		foreach (CharacterState morsel in eatenToDeath)
 		{
-			if (!morsel.IsDestroyed)
+			// A morsel that its own trigger has already killed must not die a second time.
+			if (!morsel.IsDestroyed && !morsel.IsDead)
 			{
 				yield return morsel.Sacrifice(null);
 			}
